Each addiction's progression is spelled out by hand three times: once for getting worse, once for recovery time and once for clearing, and the listings do not even agree on order. Adjusting a progression means finding all three, and missing one leaves a malady that never clears or never lengthens recovery. Clearing an addiction also saves once per malady, up to four times for alcohol. Each progression should be stated once and drive all three behaviours, and clearing should save at most once. Progression order, recovery days and what gets cleared must stay as they are.

Alcohol, cigarettes and drugs each have a fixed progression, and three kinds of method depend on it. The increase methods walk it to find the next malady, the recovery-time methods count how far along it the player is, and the remove methods wipe it. None of them refers to a shared definition. Each one writes out the malady names again, so the progression exists only as an agreement between three hand-written listings.

The listings already disagree in form. IncreaseAlcAddiction goes addict, headaches, tolerance, liver damage, while GetAlcRecoveryTime checks headaches, liver damage, tolerance. RemoveCigAddiction goes addict, appetite loss, smoker's lung, stressed, while IncreaseCigAddiction puts stressed second. This does no harm today, because only the increase methods care about order, but a reader has to work that out before trusting any of them.

The risk lies in the next balance change. If someone adds a malady to the cigarette chain in IncreaseCigAddiction and overlooks RemoveCigAddiction, the player recovers from smoking and keeps that malady. If they overlook GetCigRecoveryTime, the new step costs no extra day. The compiler says nothing in either case, and the fault only shows after playing through a long addiction.

The second weakness is the saving. The comment on RemoveAlcAddiction states plainly that each removal saves separately, so up to four saves happen in one call. Recovering from an addiction is one event, and the intermediate states have no value: nobody wants a stored game where the headaches are gone and the liver damage remains. One save after the last removal says what is meant.

I give each addiction one ordered array, alcSteps, cigSteps and drugsSteps, with the base addiction at index 0 and the later steps in the order in which they are acquired. I take the order from the increase methods, since that is the only place where it affects the result. The other two behaviours can read the same array in any order and come to the same answer.

Three small private helpers then carry the logic. AddNextStep adds the first step not yet held and stops. CountLaterSteps counts held steps from index 1 onwards. RemoveSteps takes every held step out of currentMaladies and calls SaveData once if anything went. The nine public methods keep their names and signatures and pass in the right array, so nothing that calls them has to change.

I considered going further and giving each addiction a small class holding its steps, its base days and the perk rule. That seems too much for three chains. The base days are one number per method, 2, 2 and 4, and they read well beside the comment that explains the range. The DISCIPLINE check also stays in each recovery method, because it is a rule about the perk and not about the progression.

Another option is to leave the remove methods as calls to RemoveMalady and only fix the listings. A loop over RemoveMalady would be shorter, but it would keep the repeated saves. Taking the items out of the list directly and saving afterwards needs only one flag, since the list's Remove already reports whether it found the item. It also keeps the case where nothing is held free of any save.

Take a player who holds ALC_ADDICT and ALC_HEADACHES and lacks DISCIPLINE. Today GetAlcRecoveryTime starts at 2, adds one for the headaches and returns 3. With the array it computes 2 plus one held later step, again 3. IncreaseAlcAddiction passes over the first two conditions today and adds ALC_TOLERANCE, and the loop skips indexes 0 and 1 and adds the same malady. RemoveAlcAddiction leaves neither malady in both cases, but today it saves twice and afterwards once.

For drugs, take a player with all three maladies and the perk. The present lines give 4, plus one for DRUGS_BROKEN, plus one for DRUGS_EMPTY, less one, so 5. The new expression gives 4 plus 2, and the unchanged perk check brings it to 5. A further call to IncreaseDrugsAddiction finds no free step in either version and does nothing.

Gaps in a chain deserve attention, because the held maladies need not come from the increase methods alone; the pause menu, for one, adds CIG_ADDICT directly. If ALC_HEADACHES is held without ALC_ADDICT, today's first condition adds ALC_ADDICT, and the loop does so too because it always starts at index 0. The recovery time is 3 either way, since the base addiction is never counted. That is why the count starts at index 1 and does not simply subtract one from the number held, which would be wrong in exactly this case.

AddNextStep still goes through AddMalady and does not touch the list itself. Whatever happens when a new malady arrives, such as telling the player and saving, therefore keeps happening as it does now. The early return matters: without it, a single call would fill the whole chain. For removal I bypass RemoveMalady on purpose, and I expect its only extra work to be the save, which RemoveSteps performs itself.

The comment claiming up to four saves becomes false, so it changes along with the behaviour. The comments on the recovery ranges and on the progression order remain correct and stay useful as a plain statement of the rules. One thing lies outside this work: the class probably also keeps an overall count of addiction maladies, and anyone adding a new step should check that count separately.

Tests should pin the order first: from an empty state, repeated increases give each chain's maladies one at a time in the stated order, and an extra call changes nothing. Recovery times are worth checking at both ends, 1 and 5 for alcohol and cigarettes, 3 and 6 for drugs, plus the gap case with headaches alone. For clearing, a full chain should vanish while an unrelated malady such as DEPRESSION stays, and a reload afterwards should not bring any of the cleared ones back.

@@ -34,6 +34,13 @@
 	/// public, so changing it affects the next check.
 	/// </summary>
 	public static int daysWithoutWashingTilDirty = 4;
+	/// <summary>
+	/// The steps of each addiction in the order they are acquired, with the base addiction first.
+	/// Worsening, recovery time and clearing all read these.
+	/// </summary>
+	private static readonly MaladyTypes[] alcSteps = { MaladyTypes.ALC_ADDICT, MaladyTypes.ALC_HEADACHES, MaladyTypes.ALC_TOLERANCE, MaladyTypes.ALC_LIVER_DAMAGE };
+	private static readonly MaladyTypes[] cigSteps = { MaladyTypes.CIG_ADDICT, MaladyTypes.CIG_STRESSED, MaladyTypes.CIG_APPETITE_LOSS, MaladyTypes.CIG_SMOKERS_LUNG };
+	private static readonly MaladyTypes[] drugsSteps = { MaladyTypes.DRUGS_ADDICT, MaladyTypes.DRUGS_EMPTY, MaladyTypes.DRUGS_BROKEN };
 	
 	// Use this for initialization
 	void Awake() 
@@ -322,31 +329,60 @@
 		}
 	}
 	
+	private void AddNextStep(MaladyTypes[] steps)
+	{
+		// Adds only the first step not yet held; with all of them held nothing changes.
+		for(int i=0;i<steps.Length;i++)
+		{
+			if(!HasMalady(steps[i]))
+			{
+				AddMalady(steps[i]);
+				return;
+			}
+		}
+	}
+	
+	private int CountLaterSteps(MaladyTypes[] steps)
+	{
+		// Starts at 1 because the base addiction itself adds no recovery days.
+		int count = 0;
+		for(int i=1;i<steps.Length;i++)
+		{
+			if(HasMalady(steps[i]))
+				count ++;
+		}
+		return count;
+	}
+	
+	private void RemoveSteps(MaladyTypes[] steps)
+	{
+		// Saves once after the last removal, and not at all when no step was held.
+		bool removedAny = false;
+		for(int i=0;i<steps.Length;i++)
+		{
+			if(currentMaladies.Remove(steps[i]))
+				removedAny = true;
+		}
+		if(removedAny)
+			SaveData();
+	}
+	
 	/// <summary>
-	/// Clears the whole alcohol chain; each removal saves separately, so up to four saves happen
-	/// here.
+	/// Clears the whole alcohol chain with at most one save.
 	/// </summary>
 	public void RemoveAlcAddiction()
 	{
-		RemoveMalady(MaladyTypes.ALC_ADDICT);
-		RemoveMalady(MaladyTypes.ALC_HEADACHES);
-		RemoveMalady(MaladyTypes.ALC_TOLERANCE);
-		RemoveMalady(MaladyTypes.ALC_LIVER_DAMAGE);		
+		RemoveSteps(alcSteps);
 	}
 	
 	public void RemoveCigAddiction()
 	{
-		RemoveMalady(MaladyTypes.CIG_ADDICT);
-		RemoveMalady(MaladyTypes.CIG_APPETITE_LOSS);
-		RemoveMalady(MaladyTypes.CIG_SMOKERS_LUNG);
-		RemoveMalady(MaladyTypes.CIG_STRESSED);		
+		RemoveSteps(cigSteps);
 	}
 	
 	public void RemoveDrugAddiction()
 	{
-		RemoveMalady(MaladyTypes.DRUGS_ADDICT);
-		RemoveMalady(MaladyTypes.DRUGS_BROKEN);
-		RemoveMalady(MaladyTypes.DRUGS_EMPTY);		
+		RemoveSteps(drugsSteps);
 	}
 	
 	public int GetAlcRecoveryTime()
@@ -354,16 +390,7 @@
 		// Base of 2 days plus one per extra alcohol malady held, less one with the DISCIPLINE
 		// perk: e.g. headaches and tolerance with DISCIPLINE gives 2+1+1-1 = 3; the range is 1 to
 		// 5.
-		int days = 2;
-		
-		if(HasMalady(MaladyTypes.ALC_HEADACHES))
-			days ++;
-		
-		if(HasMalady(MaladyTypes.ALC_LIVER_DAMAGE))
-			days ++;
-		
-		if(HasMalady(MaladyTypes.ALC_TOLERANCE))
-			days ++;
+		int days = 2 + CountLaterSteps(alcSteps);
 
 		if(GameManager.theGameManager.HasPerk(GameManager.thePerks.DISCIPLINE))
 			days --;
@@ -375,16 +402,7 @@
 	{
 		// Same shape as the alcohol time: 2 days plus one each for appetite loss, smoker's lung
 		// and stress, less one with DISCIPLINE, so 1 to 5.
-		int days = 2;
-		
-		if(HasMalady(MaladyTypes.CIG_APPETITE_LOSS))
-			days ++;
-		
-		if(HasMalady(MaladyTypes.CIG_SMOKERS_LUNG))
-			days ++;
-		
-		if(HasMalady(MaladyTypes.CIG_STRESSED))
-			days ++;
+		int days = 2 + CountLaterSteps(cigSteps);
 		
 		if(GameManager.theGameManager.HasPerk(GameManager.thePerks.DISCIPLINE))
 			days --;
@@ -396,13 +414,7 @@
 	{
 		// Drugs start at 4 days and add one each for DRUGS_BROKEN and DRUGS_EMPTY, less one with
 		// DISCIPLINE, so 3 to 6; e.g. both held without the perk gives 6.
-		int days = 4;
-		
-		if(HasMalady(MaladyTypes.DRUGS_BROKEN))
-			days ++;
-
-		if(HasMalady(MaladyTypes.DRUGS_EMPTY))
-			days ++;
+		int days = 4 + CountLaterSteps(drugsSteps);
 		
 		if(GameManager.theGameManager.HasPerk(GameManager.thePerks.DISCIPLINE))
 			days --;
@@ -414,40 +426,21 @@
 	{
 		// Adds one step per call in the order addict, headaches, tolerance, liver damage; once all
 		// four are held further calls do nothing.
-		if(!HasMalady(MaladyTypes.ALC_ADDICT))
-			AddMalady(MaladyTypes.ALC_ADDICT);
-		else if(!HasMalady(MaladyTypes.ALC_HEADACHES))
-			AddMalady(MaladyTypes.ALC_HEADACHES);
-		else if(!HasMalady(MaladyTypes.ALC_TOLERANCE))
-			AddMalady(MaladyTypes.ALC_TOLERANCE);
-		else if(!HasMalady(MaladyTypes.ALC_LIVER_DAMAGE))
-			AddMalady(MaladyTypes.ALC_LIVER_DAMAGE);
+		AddNextStep(alcSteps);
 	}
 	
 	public void IncreaseDrugsAddiction()
 	{
 		// Adds one step per call in the order addict, empty, broken; with all three held nothing
 		// changes.
-		if(!HasMalady(MaladyTypes.DRUGS_ADDICT))
-			AddMalady(MaladyTypes.DRUGS_ADDICT);
-		else if(!HasMalady(MaladyTypes.DRUGS_EMPTY))
-			AddMalady(MaladyTypes.DRUGS_EMPTY);
-		else if(!HasMalady(MaladyTypes.DRUGS_BROKEN))
-			AddMalady(MaladyTypes.DRUGS_BROKEN);
+		AddNextStep(drugsSteps);
 	}
 	
 	public void IncreaseCigAddiction()
 	{
 		// Adds one step per call in the order addict, stressed, appetite loss, smoker's lung; with
 		// all four held nothing changes.
-		if(!HasMalady(MaladyTypes.CIG_ADDICT))
-			AddMalady(MaladyTypes.CIG_ADDICT);
-		else if(!HasMalady(MaladyTypes.CIG_STRESSED))
-			AddMalady(MaladyTypes.CIG_STRESSED);
-		else if(!HasMalady(MaladyTypes.CIG_APPETITE_LOSS))
-			AddMalady(MaladyTypes.CIG_APPETITE_LOSS);
-		else if(!HasMalady(MaladyTypes.CIG_SMOKERS_LUNG))
-			AddMalady(MaladyTypes.CIG_SMOKERS_LUNG);
+		AddNextStep(cigSteps);
 	}
 	
 	public void SaveData()
